The demo that steps through LINQ operators repeats the same setup several times. The even-number test `% 2 == 0` is written out in five places, and the odd test is its negation written by hand. The 1 to 50 range is built twice. The grouping and joining sections each spell out four-entry dictionaries with the same B, A, B, A values, and one of those dictionaries is an exact copy of another. The setup should be written once and shared so each section shows only the operator it is about. What appears at every debugger stop must stay exactly as it is today.

The file is a walkthrough. `Main` builds a few small collections, applies one family of LINQ operators per section and calls `System.Diagnostics.Debugger.Break()` so the locals can be inspected. Because the file's only job is to be read, the noise between the operators matters.

The first piece of noise is the even test. It appears as `x % 2 == 0` in the `Where` of `selectedItems1` and as `d % 2 == 0` in the query-syntax `where` of `selectedItems2`. It appears again in the anonymous object of `selectedItems3` and in both `Any` and `Count` over `items3`. `IsOdd` is `d % 2 != 0`, which is the same test negated but written separately. The fix is a small static `IsEven(int value)` method on `Program`. The method-syntax calls can take the method group, as in `.Where(IsEven)`, `Any(IsEven)` and `Count(IsEven)`. The query-syntax version reads `where IsEven(d)`, which the compiler lowers to the same `Where` call, so the existing comment that both forms produce the same calls stays true.

The method group does not cause an ambiguity. `Where` has a `Func<int, bool>` overload and a `Func<int, int, bool>` overload, and `IsEven` only fits the first. `TSource` is fixed as `int` by the source sequence in every case. In the anonymous type, `IsEven = IsEven(d)` is legal because the left side is only the member name, and `IsOdd` becomes `!IsEven(d)`. For `d = 3` that still gives IsEven false, IsOdd true, Value 3, so the comment above it stays correct. For `d = 4` it gives true, false, 4, the same as now.

The second piece is the range. `items3` is a second `Enumerable.Range(1, 50)` and holds exactly the same values as `items`. `Enumerable.Range` can be enumerated as often as needed, and nothing between the two declarations changes `items`. The aggregate section can therefore run directly on `items`. `any` is true, `count` is 25, `sum` is 1275, `max` is 50, `min` is 1 and `average` is the double 25.5, all the same as before. The comment "There are 25 even numbers in 1..50" is still accurate because `items` covers 1..50.

The third piece is the dictionaries. `items4` and `items5` are identical: keys "1" to "4" mapped to B, A, B, A. `items6` has the same value pattern with keys "5" to "8". I want a helper, `CreateMap(int firstKey, params string[] values)`, that assigns consecutive numeric string keys from `firstKey` in order. The grouping source becomes `CreateMap(1, "B", "A", "B", "A")` and the second join input becomes `CreateMap(5, "B", "A", "B", "A")`. The separate copy of the first dictionary is dropped, and the join runs `items4` against the second map. I keep the name `items5` for that second map so the numbering still reads in order from the top.

I checked ordering, because the comments depend on it. A `Dictionary<string, string>` that only receives `Add` calls and no removals enumerates in insertion order in practice. The current collection initializers also call `Add` in source order. `GroupBy` therefore still sees "1"→B, "2"→A, "3"→B, "4"→A and yields group "B" first with keys 1 and 3, then "A" with keys 2 and 4, as its comment says. The join still yields eight rows, and the first is Key1 "1", Key2 "5", Value "B", as the join comment says. `(firstKey + i).ToString()` for small positive integers produces "1" to "8", the same strings as the literals.

I also considered wrapping the seven `Debugger.Break()` calls in a helper, since they are the most repeated line. I decided against it. A break inside a helper stops in the helper's frame, and the reader would have to step up one frame before they could see `Main`'s locals. That works against the purpose of the file, so the breaks stay inline.

I also considered keeping `items5` as a second call to the helper with the same arguments as `items4`, to keep two distinct objects. Nothing in the join depends on object identity. It only reads keys and values, and joining a sequence with an equal copy of another gives the same rows as joining the two originals. Reusing `items4` is simpler and makes it plain that the join's left side is the same data the grouping used.

There is an edge case in the helper. If it is called with no values it returns an empty dictionary, which is harmless. The demo always passes four values, so the duplicate-key exception that `Add` could throw cannot happen here, because the keys are consecutive. Both helpers are private statics on `Program`. Nothing outside the class refers to this file's locals or to `Main`'s internals, so there are no callers to keep compatible.

All other code stays where it is. The `orderedItems` and `items2` sections do not use the even test or the dictionaries. The header comment describes the sections in general terms and remains true. The lazy operators are still enumerated only when inspected.

A check on this change should confirm that the values at each stop match the old ones. `selectedItems1` and `selectedItems2` should both produce "2", "4" … "50". `selectedItems3` should give IsOdd true for every odd value. The aggregates should be true, 25, 1275, 50, 1 and 25.5. `result2` should have key order B then A with keys 1 and 3 under B. `result4` should have eight rows in the same order as before. Because the demo is inspected by hand, comparing every row at each break is enough to show that nothing moved.

@@ -11,6 +11,25 @@
 
   class Program
   {
+    static bool IsEven(int value)
+    {
+      return value % 2 == 0;
+    }
+
+    // Builds a dictionary whose keys are consecutive numbers starting at firstKey, written as
+    // strings, paired in order with the given values.
+    static Dictionary<string, string> CreateMap(int firstKey, params string[] values)
+    {
+      var map = new Dictionary<string, string>();
+
+      for (var i = 0; i < values.Length; i++)
+      {
+        map.Add((firstKey + i).ToString(), values[i]);
+      }
+
+      return map;
+    }
+
     static void Main(string[] args)
     {
       var items = Enumerable.Range(1, 50);
@@ -18,13 +37,13 @@
       // projections using Select
 
       var selectedItems1 = items
-        .Where(x => x % 2 == 0)
+        .Where(IsEven)
         .Select(x => x.ToString());
 
       // Query syntax turns into the same Where/Select calls as selectedItems1, so both yield "2",
       // "4" … "50".
       var selectedItems2 = from d in items
-                           where d % 2 == 0
+                           where IsEven(d)
                            select d.ToString();
 
       System.Diagnostics.Debugger.Break();
@@ -32,7 +51,7 @@
       // Every value gets an anonymous object. For example, 3 becomes IsEven false, IsOdd true,
       // Value 3.
       var selectedItems3 = items
-        .Select(d => new { IsEven = d % 2 == 0, IsOdd = d % 2 != 0, Value = d });
+        .Select(d => new { IsEven = IsEven(d), IsOdd = !IsEven(d), Value = d });
 
       // order by using OrderBy/OrderByDescending
 
@@ -62,29 +81,21 @@
 
       // other extensions
 
-      var items3 = Enumerable.Range(1, 50);
+      var any = items.Any(IsEven);
+      // There are 25 even numbers in 1..50, and Average returns the double 25.5.
+      var count = items.Count(IsEven);
 
-      var any = items3.Any(x => x % 2 == 0);
-      // There are 25 even numbers in 1..50, and Average returns the double 25.5.
-      var count = items3.Count(x => x % 2 == 0);
-
-      var sum = items3.Sum();
-      var max = items3.Max();
-      var min = items3.Min();
-      var average = items3.Average();
+      var sum = items.Sum();
+      var max = items.Max();
+      var min = items.Min();
+      var average = items.Average();
 
 
       System.Diagnostics.Debugger.Break();
 
       // Grouping
 
-      var items4 = new Dictionary<string, string>()
-      {
-        {"1", "B"},
-        {"2", "A"},
-        {"3", "B"},
-        {"4", "A"},
-      };
+      var items4 = CreateMap(1, "B", "A", "B", "A");
 
       // Groups appear in first-seen order: "B" holds keys 1 and 3, and "A" holds keys 2 and 4.
       var result2 = items4
@@ -95,26 +106,12 @@
 
       // Joining
 
-      var items5 = new Dictionary<string, string>()
-      {
-        {"1", "B"},
-        {"2", "A"},
-        {"3", "B"},
-        {"4", "A"},
-      };
-
-      var items6 = new Dictionary<string, string>()
-      {
-        {"5", "B"},
-        {"6", "A"},
-        {"7", "B"},
-        {"8", "A"},
-      };
+      var items5 = CreateMap(5, "B", "A", "B", "A");
 
       // Inner join on Value. Each of the two "B" entries matches two "B" entries, and the same
       // holds for "A", giving eight rows such as Key1 "1", Key2 "5", Value "B".
       var result4 =
-        items5.Join(items6,
+        items4.Join(items5,
                     d1 => d1.Value,
                     d2 => d2.Value,
                     (d1, d2) => new { Key1 = d1.Key, Key2 = d2.Key, d1.Value });
